The list popup can only be dismissed by choosing an entry, so a player who opens it by mistake has to pick something. It should also be possible to back out, for example from a close button in the popup. Backing out should report no index and close the popup just as a choice does, closing tween included. A close that is already under way should not be started a second time.

At present the closing sequence sits at the end of OnSelect, right after the delegate has been called and cleared. If opencloseTween is set, it plays in reverse and InvokeClose is scheduled for when the tween's duration has passed; otherwise InvokeClose runs at once. The header comment describes the same single route: choose an entry, report its index, close. Nothing a close button could be wired to leads to that sequence without going through a toggle.

I want a public handler without parameters, OnCancel, next to OnSelect, so that a button can be hooked up to it in the same manner as the toggles probably are. It needs exactly the tween-or-immediate branch that OnSelect has, so I move that branch into a private Close method and call it from both. Wiring a button straight to InvokeClose is the tempting shortcut, but that would skip the reverse tween and leave eventFunc set. Calling the delegate with -1 on cancel is the other option, and I reject it: FindIndex already gives -1 for a toggle that is not in the list, and a delegate that uses the index to look something up would probably fail on it. Silence is safer for existing callers.

The order inside OnCancel matters. It clears eventFunc before closing, because the entries can probably still be clicked while the tween plays. A toggle that turns on in that window then finds no delegate, so the cancel holds. The reverse case is fine too: after a choice the delegate has already been called and cleared, and a late cancel takes nothing back.

A second way to close makes overlapping closes more likely, so Close returns early when InvokeClose is already pending. Take a tween with a duration of 0.2 seconds, a choice at time 0 and another toggle turning on at 0.1. The present lines schedule InvokeClose twice, for 0.2 and for 0.3, and the later call could hit a popup that has been opened again in between. With the check, only the one at 0.2 remains. The same holds for a choice followed by a cancel. For a single choice nothing changes: choosing the entry at index 2 still reports 2, and the popup closes after the same delay. A cancel at time 0 reports nothing and closes at 0.2, or immediately when there is no tween.

The header comment needs a sentence about cancelling, since it currently presents choosing as the only way out. Tests should pin down that a cancel never calls the delegate, with and without a tween, that a toggle turned on after a cancel stays silent, and that two close requests within one tween lead to a single InvokeClose. The close button itself still has to be added to the popup's prefab and pointed at OnCancel; until then players see no difference.

@@ -1,7 +1,7 @@
 /*
  * A list popup with one cloned toggle per string. Choosing an entry reports its index once through
  * the delegate, and then the popup closes; when there is an open/close tween, it first plays in
- * reverse.
+ * reverse. The popup can also be cancelled, which closes it the same way but reports nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,14 +77,33 @@
 				eventFunc = null;
 			}
 
-			if (opencloseTween != null)
-			{
-				opencloseTween.PlayReverse();
-				Invoke("InvokeClose", opencloseTween.duration);
-			}
-			else
-				InvokeClose();
+			Close();
 		}
+	}
+
+	// Closes the popup without a choice, e.g. from a close button. The delegate is cleared first,
+	// so a toggle that turns on while the tween plays reports nothing either.
+	public void OnCancel()
+	{
+		eventFunc = null;
+		Close();
+	}
+
+	void Close()
+	{
+		// A close that is already waiting for the tween is left to finish.
+		if (IsInvoking("InvokeClose"))
+		{
+			return;
+		}
+
+		if (opencloseTween != null)
+		{
+			opencloseTween.PlayReverse();
+			Invoke("InvokeClose", opencloseTween.duration);
+		}
+		else
+			InvokeClose();
 	}
 
 	void InvokeClose()
